In the auxiliary skill panel, finished productions can only be collected row by row. Each claim needs its own tap and server round trip, even when several skills are done. After a successful claim, the panel should say how many other productions are finished and offer to collect them all. Accepting collects them one after another, with each row and its loot messages updating as they do now. Declining leaves them untouched, and nothing is asked when nothing else is finished. Collecting stops if the bag is full or the window is closed. Tapping a row must still claim only that row by itself.

Today a claim is a single, isolated exchange. BtnEvt_FinishProduce sets IsLoading, stores the skill in mTempType and sends C2S_FinishProduce(false, recipeID). When the reply arrives, the handler reports the proficiency gained, calls FreshProficiency(mTempType) and ends. Nothing in that path considers whether other skills also have a finished production.

The need follows directly from that. Several skills can have finished goods at the same moment, typically when the player has been away for a while. The player then has to tap a claim button, wait for the reply, find the next row and tap again. The client already has everything it needs to go on by itself, because GetProduceItem gives the production for a skill type, including its RecipeID and FinishTime.

The obvious shortcut is to send every claim at once, but mTempType rules it out. It holds one skill, and the reply handler refreshes whichever skill is stored there. If three requests went out together, all three replies would refresh the row of the last one, and the other two rows would keep their old state. So the claims have to run in sequence, with the next request sent only after the previous reply has refreshed its row.

That makes the end of S2C_FinishProduce the right place to continue. At that point the loot and proficiency messages have been shown and the row has been refreshed, so mTempType is free to be overwritten. I call ClaimNextProduce there, after FreshProficiency. The order matters: if the call came first, it would set mTempType to the next skill, and the refresh would hit the wrong row.

I ask the player instead of silently turning one tap into several claims. Claiming uses bag space, so a tap on one row should not commit the others without consent. A separate claim-all button would be the alternative, but it needs a new widget in the window's layout, which this class can only look up and cannot create. ShowInfo_HaveCancel takes a text and a confirm delegate, and that is enough for this question.

The pending work lives in a Queue of skill types called mClaimQueue. I considered a simple flag plus a fresh search for finished productions after each reply, but a queue is safer. Its content is fixed when the player confirms, and every step removes an entry before anything is sent, so the run has to end. It also claims the same set that the prompt counted, even if another production finishes while the prompt is open.

ClaimNextProduce looks each production up again when its turn comes, instead of keeping recipe IDs from the time of the prompt. An entry whose production is gone or not finished is skipped, and the loop moves on to the next one. When the queue is empty, the method falls through to AskClaimRest. That covers an ordinary single claim, and it also covers a production that finishes during the run, which then gets its own question.

Take MakeDrug, Forge and Mine all finished, with the player tapping claim on Forge. Under the present lines, one request goes out for Forge, its row is refreshed, and the other two wait for two more taps. Under the new lines, the Forge reply finds an empty queue, and AskClaimRest shows "还有2项制作已完成，是否全部领取？". On confirmation the queue holds MakeDrug and Mine. MakeDrug is sent at once, and Mine is sent from MakeDrug's reply. Mine's reply finds nothing left and asks nothing.

The finished test is FinishTime <= AppTimer.CurTimeStampMsSecond. With a current timestamp of 5000, a FinishTime of 5000 counts as finished and 5001 does not. If Forge is claimed while Mine stands at 5001, the list is empty and no prompt appears, so the player sees exactly what the present code gives. I expect this boundary to match the one the countdown uses to switch a row to its claim button, and that is worth confirming.

The bag-space check needs care. Claiming can stop with a message when the bag is full, and then no request goes out and no reply arrives. The run therefore halts by itself, but its remaining entries stay in the queue. A request that the server refuses has probably the same effect. Left alone, those entries would be picked up after the player's next ordinary claim, without any new consent.

To prevent that, I split the method. BtnEvt_FinishProduce keeps its name and signature, clears the queue and hands over to ClaimProduce, which takes over the existing body with its checks and its request. The run calls ClaimProduce directly, so it does not wipe its own queue. A tap on a row therefore always starts from an empty queue and sends a claim for that row only.

Closing the window should end the run too, since the player no longer sees the rows being claimed. CloseWindow currently only forwards to the base class, so it is a natural place to clear the queue, and a reused window then starts clean. A reply that is in flight at that moment probably no longer reaches the handler, because the base class should drop the registered handlers, but that has to be checked. The window is opened from the cave screen through OpenWindow() without arguments, and that call stays as it is.

One cost I accept is that declining is not remembered. With three productions finished, a player who prefers to claim by hand is asked after the first claim and again after the second. ShowInfo_HaveCancel is given only a confirm delegate here, so the window does not learn about a refusal. Suppressing the question for the rest of the opening would also hide it when new productions finish later. The comment in OpenWindow about how the three replies end has to change as well, because the finish reply now does one thing more.

Tests should pin down the sequence more than the wording. With three finished skills and a confirmed prompt, the requests must go out one per reply, each reply must refresh the row of its own skill, and no further prompt may follow. Other cases worth fixing are a single finished skill, which must not prompt, and a declined prompt, which must send nothing. A run halted by a full bag and followed by a tap on one row must send only that row's claim. The count in the prompt also relies on the claimed production being gone from the player data once the reply is parsed, which is probably so and should be asserted.

@@ -3,7 +3,8 @@
  * proficiency bar, level-up button and current production. OpenWindow builds the rows from
  * PlayerData.AuxSkillList, binds the buttons and sets badges. The button handlers check bag space,
  * set the loading flag, remember the skill in mTempType and send a request. The registered server
- * replies clear the loading flag and refresh that skill's row through FreshProficiency. Each row's
+ * replies clear the loading flag and refresh that skill's row through FreshProficiency. After a claim
+ * the player is offered the other finished productions, which are then claimed one by one. Each row's
  * production finish time is kept in mFinishTime, and Update counts it down every 30 frames,
  * switching the row from the speed-up button to the claim button.
  */
@@ -190,6 +191,11 @@
     AuxSkillLevel.SkillType mTempType;
 
     /// <summary>
+    /// 待依次领取的副技
+    /// </summary>
+    Queue<AuxSkillLevel.SkillType> mClaimQueue = new Queue<AuxSkillLevel.SkillType>();
+
+    /// <summary>
     /// Scratch value for FreshTime: the finish time minus the current timestamp, clamped to 0 once
     /// the timer has run out.
     /// </summary>
@@ -208,8 +214,9 @@
         }
 
         OpenWin();
-        // The three replies registered here each end in FreshProficiency(mTempType), so every
-        // request path must set mTempType before it sends.
+        // The three replies registered here each call FreshProficiency(mTempType), so every
+        // request path must set mTempType before it sends. The finish reply then goes on to the
+        // next finished production, if the player wants it.
         RegisterNetCodeHandler(NetCode_S.AuxSkillLevelUp, S2C_AuxSkillLevelUp);
         RegisterNetCodeHandler(NetCode_S.ProduceAccelerate, S2C_ProduceAccelerate);
         RegisterNetCodeHandler(NetCode_S.FinishProduce, S2C_FinishProduce);
@@ -286,6 +293,8 @@
     /// </summary>
     public override void CloseWindow(CloseActionType actionType = CloseActionType.None)
     {
+        // Closing the window ends a running claim of the remaining productions.
+        mClaimQueue.Clear();
         base.CloseWindow(actionType);
     }
 
@@ -620,6 +629,17 @@
     ///  <param name="type"></param>
     public void BtnEvt_FinishProduce(int recipeID, AuxSkillLevel.SkillType type)
     {
+        // A tap claims this row only, so entries left behind by a run that stopped early (full bag
+        // or refused request) are dropped first.
+        mClaimQueue.Clear();
+        ClaimProduce(recipeID, type);
+    }
+
+    /// <summary>
+    /// 检查道具空间并请求领取
+    /// </summary>
+    void ClaimProduce(int recipeID, AuxSkillLevel.SkillType type)
+    {
         if (type == AuxSkillLevel.SkillType.Forge)
         {
             bool bCanObtanin = PlayerPrefsBridge.Instance.GetEquipCanObtain();
@@ -650,6 +670,63 @@
         UIRootMgr.Instance.IsLoading = true;
         mTempType = type;
         GameClient.Instance.SendMessage(MessageBridge.Instance.C2S_FinishProduce(false, recipeID));
+    }
+
+    /// <summary>
+    /// 领取队列中的下一项,队列为空时询问是否领取其余已完成的生产
+    /// </summary>
+    void ClaimNextProduce()
+    {
+        // Only one request is sent per call, because mTempType can hold just one skill; the reply
+        // to that request calls this method again.
+        while (mClaimQueue.Count > 0)
+        {
+            AuxSkillLevel.SkillType type = mClaimQueue.Dequeue();
+            ProduceItem produce = PlayerPrefsBridge.Instance.GetProduceItem(type);
+            if (IsProduceFinish(produce))
+            {
+                ClaimProduce(produce.RecipeID, type);
+                return;
+            }
+        }
+        AskClaimRest();
+    }
+
+    /// <summary>
+    /// 询问是否领取其余已完成的生产
+    /// </summary>
+    void AskClaimRest()
+    {
+        List<AuxSkillLevel.SkillType> finishList = new List<AuxSkillLevel.SkillType>();
+        for (int i = 0; i < mFinishTime.Length; i++)
+        {
+            AuxSkillLevel.SkillType type = GetSkillType(i);
+            if (IsProduceFinish(PlayerPrefsBridge.Instance.GetProduceItem(type)))
+            {
+                finishList.Add(type);
+            }
+        }
+        if (finishList.Count == 0) return;
+
+        UIRootMgr.Instance.MessageBox.ShowInfo_HaveCancel(string.Format("还有{0}项制作已完成，是否全部领取？", finishList.Count)
+            , delegate ()
+            {
+                // The queue takes exactly the productions that were counted in the prompt.
+                mClaimQueue.Clear();
+                for (int i = 0; i < finishList.Count; i++)
+                {
+                    mClaimQueue.Enqueue(finishList[i]);
+                }
+                ClaimNextProduce();
+            });
+    }
+
+    /// <summary>
+    /// 生产是否已完成
+    /// </summary>
+    bool IsProduceFinish(ProduceItem produce)
+    {
+        return produce != null && produce.FinishTime <= AppTimer.CurTimeStampMsSecond;
     }
     #endregion
 
@@ -700,6 +777,8 @@
         }
         MainUIMgrContainer.LobbyUI.ShowSystemMsg(string.Format("获得 {0}点熟练度", pkt.Prociency), LobbyUIMsgType.Loot);
         FreshProficiency(mTempType);
+        // Must come after the refresh, because the next claim overwrites mTempType.
+        ClaimNextProduce();
     }
 
     /// <summary>
